The admin tool tests hand every dialog that isn't a message box to a callback, but nothing checks that the dialog came at all or was handled properly. If a test gives no callback and a dialog opens anyway, or a callback throws, the failure ends up inside the dialog's message loop instead of in the test. If a callback forgets to close its dialog, the run hangs forever. The harness should record which dialogs appeared and fail such tests cleanly and in bounded time. The tests should pin the expected dialog count and cover these failure paths.

The harness runs Form2 on an STA thread and answers modal dialogs from a WinForms timer that ticks every 50 ms. On each tick it takes the modal forms from Application.OpenForms and filters them with `answered.Add`, so each one is handled once. A form with a private `msgbox_text` field counts as a message box. Its text goes into `_shown` and it is closed with DialogResult.OK. Every other dialog is passed on through `dialog.BeginInvoke(answer, dialog)`. Only the steps are wrapped in try/catch, and their exception is captured into `error`.

That leaves three gaps. The first is a dialog with no answer. The selectuser half of the adduser test passes null and relies on a comment saying no dialog is expected. If a dialog did open there, BeginInvoke would be handed a null delegate and would probably throw inside the tick handler. That handler runs in the modal loop of the very dialog nobody closed, so the test either dies with an unrelated error or stalls.

The second gap is an answer that throws. The answer runs later from BeginInvoke on the UI thread, outside the steps' try/catch. If an answer looks up a field that does not exist, or an assertion inside it fails, the exception escapes into the dialog's message loop. It does not reach the `error` that the test thread rethrows, and the dialog stays open.

The third gap is a dialog that stays open. An answer that fills the password box but never presses btnOk leaves the confirm dialog in its modal loop. The timer has already added that form to `answered` and will never look at it again. The click handler therefore never returns, the steps never end, and the test never ends. None of the existing tests can catch that, and none checks that the dialog it answers actually appeared. For example, ClientTabShowsHostPortAndTheConfirmedPassword only checks the password box afterwards.

I want the tick handler to do its bookkeeping in one place. I am replacing the HashSet with a Dictionary from form to Stopwatch, started when the form is first seen. A form already in the dictionary is only watched. Once its stopwatch passes a fixed limit, the harness records a TimeoutException naming the form's type and sets DialogResult.Cancel, which ends the modal loop just as OK does for message boxes. The steps then carry on and finish, and the test fails with the timeout. I am setting the limit, DialogLimit, to ten seconds. That is far beyond the 50 ms ticks it takes to answer any dialog, so it should never cut off a correct test.

A new form that is not a message box has its type name added to a per-instance `_dialogs` list, kept the same way as `_shown`. If there is no answer, the harness records an InvalidOperationException naming the dialog type and cancels the dialog at once. Otherwise the answer still runs through BeginInvoke, for the reason the old comment gives: ticks must go on for message boxes the answer opens. Now it is wrapped in a try/catch that records the exception and cancels the dialog if it is not disposed.

All failures share a small `fail` delegate that keeps only the first exception. The steps' catch uses the same delegate. I chose first-wins on purpose. When an answer throws, the dialog is cancelled and the click handler probably does something else, such as show a message or leave a box empty. A later assertion in the steps would then fail too, and that second failure is only a consequence. The exception that explains the test is the first one. Everything runs on the one UI thread, so the captured `error` variable needs no locking.

I considered a timeout on the thread join instead. It cannot unstick a thread sitting in a modal loop, and it would leave a live UI thread behind with the form still open. Cancelling the dialog from the same timer that answers it lets the steps, the using block and WithForm's finally run normally. The print account is then still restored.

Here is how the changed outcomes look on concrete inputs. Take the client tab with no answer and a click on btnClientPassword_Click. Today that probably gives a null-delegate error inside the confirm dialog's loop. Afterwards the dialog is cancelled on the first tick that sees it, and the test thread gets an InvalidOperationException reading "No answer was given for the" followed by the dialog's type name and "dialog." Now take an answer that only sets txtPassword. Today the run hangs. Afterwards, on the first tick after more than ten seconds, the test thread gets a TimeoutException reading "<type> was still open after 10 seconds."

A message box never reaches the timeout, because it is closed on the tick that first sees it. A dialog the answer closes itself leaves OpenForms and is never checked again. If a dialog cancelled for passing the limit is still listed on the next tick, the harness calls `fail` and sets Cancel again. Both are harmless because only the first error is kept.

The tests need sharpening so the new record is actually used. The account tab asserts one dialog right after button9. Adduser mode asserts one dialog, and selectuser mode asserts the count is still one, so the "no dialog" comment is now enforced. The report test and the password tests each assert exactly one dialog. These checks run after the clicks have returned, when the timer has already handled the dialog. ASecondStartSaysItIsAlreadyRunning still passes a null answer, which is now a real guard and not a crash waiting to happen. I am leaving that test alone.

Three new tests pin the failure paths on the real confirm dialog of the client tab. With no answer, WithForm throws InvalidOperationException, `_dialogs` holds one name, and the message contains that name. With an answer that throws InvalidDataException, that same exception type reaches the test thread, which shows the first-wins rule in action. With an answer that never presses OK, WithForm throws TimeoutException, and a stopwatch started before it shows at least DialogLimit passed. That proves the dialog was held open and then released rather than failing early. That test costs about ten seconds, which I accept in exchange for proving the run cannot hang.

The doc comment on OnUiThread and the comment about the captured exception both get updated to describe the new behaviour. `System.Collections.Generic` still covers the Dictionary and lists, and `System.Diagnostics` and `System.IO` are already imported for Stopwatch and InvalidDataException.

@@ -38,6 +38,16 @@
         /// test starts with it empty.
         /// </summary>
         private readonly List<string> _shown = new List<string>();
+        /// <summary>
+        /// Type names of the dialogs other than message boxes, in the order they appeared. Like
+        /// _shown it is per test instance.
+        /// </summary>
+        private readonly List<string> _dialogs = new List<string>();
+        /// <summary>
+        /// How long a dialog may stay open after it first appears before the harness cancels it
+        /// and fails the test.
+        /// </summary>
+        private static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(10);
 
         [Fact]
         public void OpensOnTheLicenseTabWithTheTrialDaysAndRefusesAKey()
@@ -68,6 +78,7 @@
                 Field<TabControl>(form, "tabControl1").SelectTab("tabAccount");
                 Assert.Equal("現在 printuser アカウントを使用して印刷します", Field<Label>(form, "label2").Text);
                 Click(form, "button9_Click");
+                Assert.Single(_dialogs);
                 Assert.Equal("PrintNew", Field<TextBox>(form, "txtAccountPrintAccountName").Text);
                 Click(form, "button2_Click");
                 Assert.Equal(new[] { "設定反映しました。" }, _shown);
@@ -91,9 +102,11 @@
                     Assert.StartsWith("MobilePrint", RegistryManager.PrintAccountName);
                     Assert.Contains(RegistryManager.PrintAccountName + "\tNew-Pass1\t65534", File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("WIN32_TABLES"), "accounts")));
                 }, dialog => NewAccount(dialog, null), "adduser");
-                // In selectuser mode the form only has to open on the account tab, and no dialog
-                // is expected.
+                Assert.Single(_dialogs);
+                // In selectuser mode the form only has to open on the account tab. No dialog may
+                // open: with no answer the harness would fail it, and the count stays at one.
                 WithForm(form => Assert.Equal("tabAccount", Field<TabControl>(form, "tabControl1").SelectedTab.Name), null, "selectuser");
+                Assert.Single(_dialogs);
             });
         }
 
@@ -206,6 +219,7 @@
             });
             Assert.Contains("[Host name]" + Environment.NewLine + Dns.GetHostEntry(Dns.GetHostName()).HostName, report);
             Assert.Contains("PrintAccountName     printuser", report);
+            Assert.Single(_dialogs);
         }
 
         [Fact]
@@ -222,6 +236,7 @@
                 Click(form, "btnClientPassword_Click");
                 Assert.Equal(Password, Field<TextBox>(form, "txtClientPassword").Text);
             }, dialog => ConfirmPassword(dialog, Password));
+            Assert.Single(_dialogs);
         }
 
         [Fact]
@@ -284,6 +299,48 @@
                 Assert.Equal("", Field<TextBox>(form, "txtClientPassword").Text);
             }, dialog => ConfirmPassword(dialog, "wrong"));
             Assert.Equal(new[] { "パスワードが正しくありません。" }, _shown);
+            Assert.Single(_dialogs);
+        }
+
+        [Fact]
+        public void ADialogWithNoAnswerFailsTheTest()
+        {
+            // With no answer given, the confirm dialog is cancelled at once, and the test fails
+            // with the dialog's name instead of an error inside its message loop.
+            var ex = Assert.Throws<InvalidOperationException>(() => WithForm(form =>
+            {
+                Field<TabControl>(form, "tabControl1").SelectTab("tabClient");
+                Click(form, "btnClientPassword_Click");
+            }));
+            Assert.Single(_dialogs);
+            Assert.Contains(_dialogs[0], ex.Message);
+        }
+
+        [Fact]
+        public void AnAnswerThatThrowsFailsTheTest()
+        {
+            // The answer's own exception reaches the test thread, and its dialog is cancelled so
+            // that the steps still end.
+            Assert.Throws<InvalidDataException>(() => WithForm(form =>
+            {
+                Field<TabControl>(form, "tabControl1").SelectTab("tabClient");
+                Click(form, "btnClientPassword_Click");
+            }, dialog => { throw new InvalidDataException("the answer fails"); }));
+            Assert.Single(_dialogs);
+        }
+
+        [Fact]
+        public void ADialogLeftOpenFailsTheTestInsteadOfHanging()
+        {
+            // The answer types a password but never presses OK. The dialog stays open until the
+            // limit passes, is then cancelled, and the test fails with a timeout.
+            Stopwatch waited = Stopwatch.StartNew();
+            Assert.Throws<TimeoutException>(() => WithForm(form =>
+            {
+                Field<TabControl>(form, "tabControl1").SelectTab("tabClient");
+                Click(form, "btnClientPassword_Click");
+            }, dialog => Field<TextBox>(dialog, "txtPassword").Text = Password));
+            Assert.True(waited.Elapsed >= DialogLimit, "the dialog was held open up to the limit");
         }
 
         [Fact]
@@ -354,16 +411,27 @@
         /// <summary>
         /// Runs the steps on a UI thread of their own. Each dialog they open is answered from a
         /// timer on that thread: a message box has its text noted and is closed with its first
-        /// button; any other dialog goes to answer.
+        /// button; any other dialog has its type name noted in _dialogs and goes to answer. A
+        /// dialog with no answer to go to, an answer that throws, or a dialog still open
+        /// DialogLimit after it first appeared is cancelled and fails the test.
         /// </summary>
         private void OnUiThread(Action steps, Action<Form> answer)
         {
-            // An exception from the steps is captured with its stack and rethrown on the test
-            // thread after Join, so a failed assertion on the UI thread still fails the test.
+            // The first exception from the steps or from the dialog handling is captured with
+            // its stack and rethrown on the test thread after Join, so a failed assertion on the
+            // UI thread still fails the test. Later ones are usually its consequences.
             ExceptionDispatchInfo error = null;
+            Action<Exception> fail = problem =>
+            {
+                if (error == null)
+                {
+                    error = ExceptionDispatchInfo.Capture(problem);
+                }
+            };
             var thread = new Thread(() =>
             {
-                var answered = new HashSet<Form>();
+                // Each modal form seen so far, with the time since it first appeared.
+                var seen = new Dictionary<Form, Stopwatch>();
                 // A WinForms timer ticks only while its own thread pumps messages. It therefore
                 // fires inside the message loop each modal dialog runs, which is exactly when a
                 // dialog needs answering.
@@ -371,17 +439,53 @@
                 {
                     timer.Tick += (sender, e) =>
                     {
-                        // answered.Add is false for a form already seen, so each dialog is handled
-                        // once across ticks. ToList copies OpenForms before closing any of them.
-                        foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(open => open.Modal && answered.Add(open)).ToList())
+                        // ToList copies OpenForms before closing any of them.
+                        foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(open => open.Modal).ToList())
                         {
+                            Stopwatch age;
+                            if (seen.TryGetValue(dialog, out age))
+                            {
+                                // A dialog is handled once and after that only watched. One still
+                                // open past the limit is cancelled, so the steps go on and the
+                                // test fails with a timeout instead of hanging.
+                                if (age.Elapsed > DialogLimit)
+                                {
+                                    fail(new TimeoutException(dialog.GetType().Name + " was still open after " + DialogLimit.TotalSeconds + " seconds."));
+                                    dialog.DialogResult = DialogResult.Cancel;
+                                }
+                                continue;
+                            }
+                            seen.Add(dialog, Stopwatch.StartNew());
                             // Only message boxes carry the private msgbox_text field, and that is
                             // how they are told apart from the tool's own dialogs.
                             FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                             if (text == null)
                             {
-                                // Later, so that ticks go on for the message boxes it opens.
-                                dialog.BeginInvoke(answer, dialog);
+                                _dialogs.Add(dialog.GetType().Name);
+                                if (answer == null)
+                                {
+                                    fail(new InvalidOperationException("No answer was given for the " + dialog.GetType().Name + " dialog."));
+                                    dialog.DialogResult = DialogResult.Cancel;
+                                    continue;
+                                }
+                                // Later, so that ticks go on for the message boxes it opens. An
+                                // answer that throws fails the test and cancels its dialog,
+                                // rather than leaving the exception to the dialog's loop.
+                                dialog.BeginInvoke(new Action(() =>
+                                {
+                                    try
+                                    {
+                                        answer(dialog);
+                                    }
+                                    catch (Exception problem)
+                                    {
+                                        fail(problem);
+                                        if (!dialog.IsDisposed)
+                                        {
+                                            dialog.DialogResult = DialogResult.Cancel;
+                                        }
+                                    }
+                                }));
                                 continue;
                             }
                             _shown.Add((string)text.GetValue(dialog));
@@ -396,7 +500,7 @@
                     }
                     catch (Exception ex)
                     {
-                        error = ExceptionDispatchInfo.Capture(ex);
+                        fail(ex);
                     }
                 }
             });
